The request/reply matching in the cluster connection is hard to follow. The table of callers waiting for a reply is locked by hand in four places across sending, reading and stopping. Each place also has to know how a waiting caller is stored and woken, and in what order. Please bring that bookkeeping together, so the locking and wake-up rules are stated once and the three paths say only what they mean. Nothing may change for callers: replies, timeouts, null results on disconnect, unmatched replies reaching the packet events, and the order of events all stay as they are.

Three pieces of code cooperate to make a synchronous request work. SendSync creates a Waiter, puts it in the waiters dictionary under the request id, writes the frame and blocks. ReadLoop looks a Reply up by id and wakes the caller it finds. Stop walks over whatever is left and wakes it without an answer. Each of them works directly on the dictionary and on the public members of Waiter: Done in all three, and Reply in SendSync and ReadLoop.

The cost is that the rules of this small protocol exist only as a convention. There are four separate lock (waiters) statements: two in SendSync, one in ReadLoop and one in Stop. The comment on the field says the dictionary is guarded by locking itself, but nothing enforces that, and any new code in the class could touch waiters without the lock and still compile.

The second convention is the order of two assignments. ReadLoop must set w.Reply before it calls w.Done.Set(), because the caller reads w.Reply as soon as WaitOne returns. If someone swapped those two lines, SendSync could occasionally return null for a request that was answered. That is an unpleasant fault to track down, and today the only protection is a sentence in the comment on Waiter, some distance from the loop that must obey it.

I want both rules to live where the data lives. Waiter keeps its event and its reply private and offers three operations: Complete stores the reply and then sets the event, Release only sets the event, and WaitForReply blocks and returns whatever is stored. A second nested class, PendingReplies, owns the dictionary and its lock, with Add, Remove, Complete and ReleaseAll. The connection itself then holds one pending field and never locks it.

I considered something smaller, such as a few private methods on ClusterConnection around the existing dictionary. That would shorten the three callers, but waiters would stay reachable from every method, so the locking would remain a habit. A nested class with a private field closes that door, and it costs only a few more lines.

A ConcurrentDictionary is another obvious candidate, since it would do away with the explicit locks. I leave it aside because it addresses only half of the problem: the ordering of reply and event would still be spelled out in ReadLoop. It would also change how Stop walks the entries while other threads add and remove them. With the plain lock, ReleaseAll sees one consistent set of waiters, exactly as the loop in Stop does now.

Using TaskCompletionSource in place of the event would also be possible, but it brings different waiting and exception behaviour into a class built on plain threads. The aim here is to have the same mechanism stated once, so I keep ManualResetEvent and WaitOne with the same timeout argument.

The part that needs most care is the branch in ReadLoop. Today w starts as null, is filled only for PacketType.Reply, and the packet goes to Dispatch whenever w is still null. So Dispatch receives two kinds of packet: anything that is not a Reply, and a Reply whose id nobody waits for. PendingReplies.Complete returns false when the id is unknown, and the loop dispatches when the type is not Reply or Complete gives false. The short-circuit matters: for a non-Reply packet Complete is never called, so a packet of another type that happens to carry a pending id cannot wake anyone.

Take the first request on a connection, which gets id 1. When a Reply with id 1 arrives, the present lines find the waiter, store props and set the event, and SendSync returns those props. Under the new lines Complete(1, props) finds the same waiter, does the same two steps in the same order and returns true, so Dispatch is skipped and SendSync returns the same object. Now take a Reply with id 7 when only id 1 is pending. Today TryGetValue leaves w null and the packet is dispatched; with the new condition Complete(7, props) returns false and it is dispatched too.

The timeout case also has to come out the same. With aMilliTimeout at 50 and no reply, WaitOne returns after about that time, the stored reply is still null, and SendSync returns null from both versions. The finally block then takes id 1 out of the table, so a Reply that comes in later is treated as unmatched and goes to Dispatch. There is a narrow window where the reply lands after the wait has expired but before the removal; it is then taken by the waiter and not dispatched, and that is as true afterwards as it is now.

Registration has to stay ahead of the write, because the reader runs on another thread and a fast peer may answer before Write has even returned. I keep Add directly before the try block and Remove in the finally, so an exception from Write still leaves no stale entry behind. The comments explaining both choices stay in SendSync, since they concern the sequence there and not the table.

In Stop, the release of waiting callers comes after OnDisconnect has been raised. One could argue for the opposite order, but a handler or a waiting thread may depend on it, so ReleaseAll goes exactly where the loop is now. A waiter that already holds its reply when Stop runs is unaffected: Release sets an event that is set already and does not touch the reply. As in the present code, the waking in Complete happens after the dictionary lock has been let go, while ReleaseAll wakes everyone with the lock held.

Nothing public moves. Waiter is a private nested class already, PendingReplies is one too, and the signature of SendSync stays as it is. Callers elsewhere use SendSync with a limit of -1 for admin.login, and they keep an unlimited wait that ends with a reply or a disconnect. The overview comment at the top mentions the caller's Waiter as the place a matched Reply goes, so I update it to speak of PendingReplies.

A test should pin the behaviour at the socket level, with a small listener that uses the same framing. It should cover a matched reply being returned and not raised as a packet event, a Reply with an unknown id reaching OnPacketReceived, a packet of another type with a pending id leaving the caller waiting, a short timeout giving null, and Stop on one thread making a SendSync with -1 on another return null. Two overlapping requests answered in reverse order would confirm that each caller gets its own reply. All of these should hold before and after the change, which is what makes them useful here.

@@ -2,9 +2,10 @@
  * Runs a framed request/reply protocol over one TCP socket. A caller runs Connect and then Start,
  * which launches a background reader thread. Send and SendSync write frames through WritePacket
  * under a write lock, and the reader decodes frames with ReadPacket. A Reply whose id matches a
- * pending SendSync goes to that caller's Waiter; every other packet goes through Dispatch to the
- * events, and "state.job" packets are also merged into jobState. Stop, called by the user or by
- * the reader when its stream ends or fails, closes the socket and releases every pending waiter.
+ * pending SendSync goes to that caller through PendingReplies; every other packet goes through
+ * Dispatch to the events, and "state.job" packets are also merged into jobState. Stop, called by
+ * the user or by the reader when its stream ends or fails, closes the socket and releases every
+ * request still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,86 @@
         public bool UserDisconnect { get; set; }
 
         /// <summary>
-        /// One pending SendSync. The reader stores Reply and then sets Done; Stop sets Done without
-        /// a reply, so Reply stays null.
+        /// One pending SendSync. The reader completes it with the reply; Stop releases it without
+        /// one, so the wait then gives null.
         /// </summary>
         class Waiter
         {
-            public readonly ManualResetEvent Done = new ManualResetEvent(false);
-            public Properties Reply;
+            readonly ManualResetEvent done = new ManualResetEvent(false);
+            Properties reply;
+
+            public void Complete(Properties aReply)
+            {
+                // Stored before the event is set, because the caller reads it as soon as it wakes.
+                reply = aReply;
+                done.Set();
+            }
+
+            public void Release()
+            {
+                done.Set();
+            }
+
+            /// <summary>
+            /// Blocks until Complete or Release, or until aMilliTimeout passes (-1 waits without limit).
+            /// </summary>
+            public Properties WaitForReply(int aMilliTimeout)
+            {
+                // A timeout and a Release both leave reply null, so the caller cannot tell them
+                // apart.
+                done.WaitOne(aMilliTimeout);
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// The pending SendSync calls by request id. SendSync callers, the reader and Stop all use
+        /// it from their own threads; the dictionary is locked here and is out of reach elsewhere.
+        /// </summary>
+        class PendingReplies
+        {
+            readonly Dictionary<int, Waiter> waiters = new Dictionary<int, Waiter>();
+
+            public Waiter Add(int aId)
+            {
+                Waiter w = new Waiter();
+                lock (waiters)
+                    waiters[aId] = w;
+                return w;
+            }
+
+            public void Remove(int aId)
+            {
+                lock (waiters)
+                    waiters.Remove(aId);
+            }
+
+            /// <summary>
+            /// Hands the reply to the caller waiting for aId; false when nobody waits for it.
+            /// </summary>
+            public bool Complete(int aId, Properties aReply)
+            {
+                Waiter w;
+                lock (waiters)
+                {
+                    if (!waiters.TryGetValue(aId, out w))
+                        return false;
+                }
+                w.Complete(aReply);
+                return true;
+            }
+
+            /// <summary>
+            /// Wakes every waiting caller without a reply. Each one removes its own entry.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                lock (waiters)
+                {
+                    foreach (Waiter w in waiters.Values)
+                        w.Release();
+                }
+            }
         }
 
         readonly bool trackJobState;
@@ -72,10 +146,9 @@
         /// </summary>
         readonly object writeLock = new object();
         /// <summary>
-        /// Pending SendSync calls by request id. Guarded by locking the dictionary itself, since
-        /// SendSync callers, the reader and Stop all touch it.
-        /// </summary>
-        readonly Dictionary<int, Waiter> waiters = new Dictionary<int, Waiter>();
+        /// SendSync calls still waiting for their reply. Does its own locking.
+        /// </summary>
+        readonly PendingReplies pending = new PendingReplies();
         /// <summary>
         /// Raised atomically before each send, so the first request gets id 1 and differs from the
         /// 0 that notifications carry.
@@ -144,12 +217,8 @@
             Log("Disconnected from " + endPoint);
             if (OnDisconnect != null)
                 OnDisconnect(this);
-            lock (waiters)
-            {
-                // Each waiting SendSync wakes and returns its Reply, which is still null.
-                foreach (Waiter w in waiters.Values)
-                    w.Done.Set();
-            }
+            // Each SendSync still without a reply wakes and returns null.
+            pending.ReleaseAll();
         }
 
         public void Dispose()
@@ -177,25 +246,19 @@
         public Properties SendSync(PacketType aType, string aName, Properties aProps, int aMilliTimeout)
         {
             int id = Interlocked.Increment(ref lastId);
-            Waiter w = new Waiter();
             // Registered before the write so that a reply arriving right after it finds its
             // waiter.
-            lock (waiters)
-                waiters[id] = w;
+            Waiter w = pending.Add(id);
             try
             {
                 Write(aType, id, aName, aProps);
-                // A timeout and a Stop both leave Reply null, so the caller cannot tell them
-                // apart.
-                w.Done.WaitOne(aMilliTimeout);
-                return w.Reply;
+                return w.WaitForReply(aMilliTimeout);
             }
             finally
             {
                 // Runs even when Write throws; a reply that arrives after removal goes to Dispatch
                 // instead.
-                lock (waiters)
-                    waiters.Remove(id);
+                pending.Remove(id);
             }
         }
 
@@ -264,18 +327,9 @@
                 // frame, or a socket closed by Stop, throws into the catch. Both paths reach Stop.
                 while (ReadPacket(s, out type, out id, out name, out props))
                 {
-                    Waiter w = null;
-                    // Only Reply packets are matched against waiters; other types go to Dispatch
-                    // whatever their id.
-                    if (type == PacketType.Reply)
-                        lock (waiters)
-                            waiters.TryGetValue(id, out w);
-                    if (w != null)
-                    {
-                        w.Reply = props;
-                        w.Done.Set();
-                    }
-                    else
+                    // Only Reply packets are matched against pending requests; other types go to
+                    // Dispatch whatever their id, and so does a Reply that nobody waits for.
+                    if (type != PacketType.Reply || !pending.Complete(id, props))
                         Dispatch(type, name, props);
                 }
             }
